The property grid rules for controllers spell out the same "does this device support it" tests several times over. The NTP host, NTP request period and both SD card history entries each read the hardware capabilities and compare them with 1 in their own way, with capability keys typed out repeatedly. The web service entry likewise writes its HTTP-or-HTTPS test twice, once for the first target and once for the rest. Anyone adjusting one copy can easily miss another. Please state each of these tests in one place. Which entries appear for which controllers must stay exactly as it is.

The four visibility predicates for NTP and SD card history all ask one question: do the hardware capabilities of the target source report a certain key with the value 1? Each of them fetches `ControllerProperties.HwCapabilities`, handles a null result and calls `TryGetValue<int>` with a default of 0. The code is written out in full every time, and the copies have drifted into two shapes although they decide the same thing.

The NTP shape first casts the target source to `Item`, then tests `caps != null && caps.Exists(...)` and only then reads the value, so the NTP availability key is typed twice inside each predicate and four times in all. The SD card shape returns false early on null and reads the value directly. A reader has to compare them carefully to learn that the `Exists` test makes no difference: a missing key falls back to 0, and 0 is not 1.

The web service generator has the same weakness in another form. It tests whether `targets[0]` defines the HTTP or the HTTPS enable property, then loops from index 1 and tests the negation of the same expression for every other target. What it means is simply that there is at least one target and every target defines one of the two. The split between first and remaining targets carries no information.

For the capabilities I want one small static method on the controller class, `HasCapabilities`, that takes the source and the keys and answers whether all of them are reported as 1. The two availability keys that are used more than once become constants beside it. The period-change key is used in one predicate only, so it can stay as a literal where it is read.

I let the method accept several keys rather than one because the request period needs two. With a single-key method that predicate would call it twice and fetch the capability set twice, whereas today it fetches it once. Passing both keys keeps the single fetch, and `All` stops at the first key that fails, just as the present `&&` does. The order of the keys is kept as well, availability before period change.

The one real difference between the two shapes is the `Item` check. The NTP predicates return false when the target source is not an `Item`, while the SD card predicates hand the source over as it is. I don't want to move that check into the shared method, because it would then apply to SD card history too and might hide an entry that shows today for some other kind of source. So the NTP predicates keep `targetSource is Item` in front of the call, which also covers a null source, since `is` gives false for null and the capabilities are then never fetched.

Dropping `Exists` rests on `TryGetValue` returning the supplied default for an absent key. The present code already depends on that: the period-change key and the SD card key are both read without asking `Exists` first. The shared method takes the source as `object`, which is how the SD card predicates already pass it, so the NTP path probably reaches the same getter as before; the compiler will settle whether the call is accepted.

Take a controller that reports NTP availability as 1 and has no period-change key. Today the host predicate finds the key, reads 1 and returns true; the period predicate reads 1, then 0 for the missing key, and returns false. With the shared method the host call checks one key, gets 1 and returns true, and the period call gets 1 and then 0 and returns false. If the availability key is missing altogether, `Exists` makes both predicates return false today, and afterwards the default 0 fails the comparison with 1, so both are false again. A value such as 2 hides the entries before and after alike.

For the generator, `targets.All(...)` over the HTTP-or-HTTPS test replaces both the first check and the loop. The length check has to stay, because `All` is true for an empty sequence, and without it an empty selection would start to offer the web service entry. With three targets where the second defines neither property, the present loop returns the empty array at `i = 1`; `All` stops at that same second target and control falls through to the empty array. With three targets that each define at least one, both versions return `m_WebServiceProperty`.

I considered going further and folding the two SD card rules into a single branch, since their predicates become identical. Their rule objects are typed differently, one for `StorageForHistory` and one for `int`, and keeping those types explicit is clearer to me than saving a few more lines. Once each predicate is one line, the repetition that is left is harmless.

The comments need some care too. The remark inside the NTP host predicate about missing keys, null sets and other values describes logic that moves, so it belongs in the summary of the shared method. The generator's two comments about the first and the remaining targets would be wrong once that split is gone, and a single one explaining the empty selection takes their place. The remarks above the request period and the SD card rules still hold as they stand.

A test should pin the visibility results, not the helper. For the NTP host I would cover a null capability set, a missing key, the values 0, 1 and 2, and a source that is not an `Item`. The request period needs all four combinations of its two keys, and both SD card entries need the values 0 and 1. The generator needs an empty selection, one supporting target, and a mixed selection with the unsupporting target first and then in the middle. Every one of these should give the same answer before and after, which is the whole point of the work.

@@ -68,19 +68,11 @@
             SimplePropertyGridEntryGenerator.Create(
                 (targetSource, targets) =>
                 {
-                    // The first target must define at least one of the two server enable
-                    // properties; with zero targets the generator returns an empty array.
-                    if (targets.Length > 0 && (RuntimePartParameters.HttpServerEnableProperty.IsDefinedFor(targets[0]) || RuntimePartParameters.HttpsServerEnableProperty.IsDefinedFor(targets[0])))
-                    {
-                        // The remaining targets are checked one by one, and a single target
-                        // without either property hides the entry for the whole selection. For
-                        // example, with three targets where the second defines neither property,
-                        // the loop returns empty at i = 1.
-                        for (int i = 1; i < targets.Length; ++i)
-                            if (!(RuntimePartParameters.HttpServerEnableProperty.IsDefinedFor(targets[i]) || RuntimePartParameters.HttpsServerEnableProperty.IsDefinedFor(targets[i])))
-                                return Array.Empty<PropertyDefinitionBase>();
+                    // Every target must define at least one of the two server enable properties.
+                    // The length check is needed because All is true for an empty selection.
+                    if (targets.Length > 0 && targets.All(t =>
+                            RuntimePartParameters.HttpServerEnableProperty.IsDefinedFor(t) || RuntimePartParameters.HttpsServerEnableProperty.IsDefinedFor(t)))
                         return m_WebServiceProperty;
-                    }
                     return Array.Empty<PropertyDefinitionBase>();
                 });
 
@@ -92,6 +84,20 @@
         [Definition("controller")]
         static SimplePropertyGridPart m_ConnectionTypeRules =
             new ConfigurationTypePropertyGenerator();
+
+        const string m_NtpAvailableKey = "capabilities.communication.remote.ntp.available";
+
+        const string m_SdCardAvailableKey = "capabilities.memory.removable.sdcard.available";
+
+        /// <summary>
+        /// True when the hardware capabilities of the source report every given key with the value
+        /// 1. A null capability set, a missing key, or any other value gives false.
+        /// </summary>
+        static bool HasCapabilities(object targetSource, params string[] keys)
+        {
+            var caps = ControllerProperties.HwCapabilities.Get(targetSource);
+            return caps != null && keys.All(key => caps.TryGetValue<int>(key, 0) == 1);
+        }
 
         /// <summary>
         /// Maps individual property definitions to rule sets; any property not matched below gets
@@ -252,19 +258,7 @@
                     // capabilities report NTP as available with the value 1.
                     return new SimplePropertyGridRules<string>
                     {
-                        VisibilityPredicate = (x) =>
-                        {
-                            Item ctrl = targetSource as Item;
-                            if (ctrl != null)
-                            {
-                                var caps = ControllerProperties.HwCapabilities.Get(ctrl);
-                                // A missing capability key, a null capability set, or any value
-                                // other than 1 hides the property.
-                                if (caps != null && caps.Exists("capabilities.communication.remote.ntp.available"))
-                                    return caps.TryGetValue<int>("capabilities.communication.remote.ntp.available", 0) == 1;
-                            }
-                            return false;
-                        },
+                        VisibilityPredicate = (x) => targetSource is Item && HasCapabilities(targetSource, m_NtpAvailableKey),
                     };
                 }
                 else if (prop.Equals(DateTimeParameters.NtpRequestPeriod))
@@ -274,18 +268,8 @@
                     // property.
                     return new SimplePropertyGridRules<TimeSpan>
                     {
-                        VisibilityPredicate = (x) =>
-                        {
-                            Item ctrl = targetSource as Item;
-                            if (ctrl != null)
-                            {
-                                var caps = ControllerProperties.HwCapabilities.Get(ctrl);
-                                if (caps != null && caps.Exists("capabilities.communication.remote.ntp.available"))
-                                    return caps.TryGetValue<int>("capabilities.communication.remote.ntp.available", 0) == 1
-                                        && caps.TryGetValue<int>("capabilities.communication.remote.ntp.allowPeriodChange", 0) == 1;
-                            }
-                            return false;
-                        },
+                        VisibilityPredicate = (x) => targetSource is Item
+                            && HasCapabilities(targetSource, m_NtpAvailableKey, "capabilities.communication.remote.ntp.allowPeriodChange"),
                     };
                 }
                 else if (prop.Equals(SdCardParameters.UseForHistoryProperty))
@@ -295,13 +279,7 @@
                     // and null capabilities hide the property.
                     return new SimplePropertyGridRules<StorageForHistory>
                     {
-                        VisibilityPredicate = (x) =>
-                        {
-                            var caps = ControllerProperties.HwCapabilities.Get(targetSource);
-                            if (caps == null)
-                                return false;
-                            return caps.TryGetValue<int>("capabilities.memory.removable.sdcard.available", 0) == 1;
-                        }
+                        VisibilityPredicate = (x) => HasCapabilities(targetSource, m_SdCardAvailableKey)
                     };
                 }
                 else if (prop.Equals(SdCardParameters.HistorySizeProperty))
@@ -309,13 +287,7 @@
                     // Uses the same SD card capability test as the history storage option.
                     return new SimplePropertyGridRules<int>
                     {
-                        VisibilityPredicate = (x) =>
-                        {
-                            var caps = ControllerProperties.HwCapabilities.Get(targetSource);
-                            if (caps == null)
-                                return false;
-                            return caps.TryGetValue<int>("capabilities.memory.removable.sdcard.available", 0) == 1;
-                        }
+                        VisibilityPredicate = (x) => HasCapabilities(targetSource, m_SdCardAvailableKey)
                     };
                 }
                 else if (prop.Equals(RuntimePartParameters.HttpServerPortProperty))
